Every `Write` on `RunLengthEncodingStream` ends its output with the 128 end marker. Data passed in several calls therefore becomes several closed packet streams, and a reader that stops at the first marker loses everything after the first chunk. Today the only safe way is to collect all data in one buffer first. Callers should be able to opt in to writing one packet stream over several `Write` calls and to close it themselves once. In that mode an empty `Write` should be harmless and write nothing. Without opting in, output and exceptions must stay as they are.

`Write` treats its buffer as a complete document. After the final switch has written the last packet, it unconditionally sends the byte 128 to `InnerStream`. That is right when all the data arrives in one call, but a stream is normally something you can feed in chunks, and here each chunk closes the output again. The class gives a caller no way to say that more data is coming.

Take the bytes A A A in one call and B C in the next. A run's header is 257 minus its length and a literal's header is its length minus 1, so the present output is 254 A 128 followed by 1 B C 128. A reader that honours the marker stops after three A bytes and never reaches B C. What I want for those two calls is 254 A 1 B C, followed by one 128 when the caller says the data is finished. Those are the same bytes that a single call with A A A B C produces.

I considered dropping the marker from `Write` and emitting it on close or dispose. That would change what every existing user gets and when they get it, and it would tie the marker to the lifetime of the stream, which may well be disposed after a failure too. `StreamFilter` constructs the encoder with just the base stream, and that code has to keep producing a marker on every call without being touched. An opt-in property that is false by default does that, and an explicit method for closing the packet stream leaves the timing with the only party that knows which chunk is last.

The other alternative is to keep the state machine's variables in fields, so that a run or literal could continue across calls. It would pack slightly tighter, but bytes would then stay pending after `Write` returns, and the closing call would have to flush them. The locals are deliberately fresh on every call, and I keep it that way. The cost is small: A A followed by A A in two calls gives 255 A 255 A, where one call with all four bytes gives 253 A. Both decode to the same data, and the property's documentation should say that packets do not join across calls.

Empty chunks need a decision. With count 0 the loop never runs, the state is still `Start`, the guarded case does not match and the default branch throws `InvalidOperationException`. A caller that copies in chunks can easily end up with an empty one, and in the new mode there is an obvious meaning for it: no packets. So I widen the guard to accept count 0 only when `DeferEndMarker` is set. I test for exactly zero, so that a negative count still reaches the throw in both modes. An empty document then becomes just the marker.

The default path has to remain byte for byte the same. When `DeferEndMarker` is false, `Write` calls the new `WriteEndMarker`, which does nothing except write 128, so the marker still follows the last packet directly. I add no cancellation check to that method, because `Write` has none between the final switch and the marker today. I also give the value a named constant, since 128 is the packet cap as well and the two meanings are easily confused.

`WriteEndMarker` does not guard against misuse. Calling it with the property left false adds a second marker after the one `Write` has already sent, so its documentation has to say when to call it. The comments that promise a marker on every call, and a throw on every empty call, must be corrected too, or they would be wrong for the new mode.

Tests should pin the two-chunk example in both modes, including the exact position of the single marker. They should also cover an empty `Write` that throws by default and writes nothing when deferred, an empty document that consists of 128 alone, and a deferred call with exactly 128 equal bytes. That last input also finishes in `Start`, and it should give 129 and the byte, with no marker until the caller asks for one.

@@ -3,7 +3,8 @@
  * packet is a header byte of length minus 1 followed by those bytes; a run packet is a header byte
  * of 257 minus length followed by the repeated byte. A state machine compares each byte with the
  * one before it, caps every packet at 128 bytes, checks for cancellation on each byte, and appends
- * the 128 end marker after the final packet.
+ * the 128 end marker after the final packet. With DeferEndMarker set, the marker is left to the
+ * caller, so that several Write calls can form one packet stream.
  */
 using System;
 
@@ -16,8 +17,23 @@
     private const int MaxPacketLength = 128;
 
     /// <summary>
-    /// Each call is a self-contained packet stream ending with the 128 marker. With count 0 the
-    /// loop never runs and the final switch throws, because the state is still Start.
+    /// Closes a packet stream. Literal headers end at 127 and run headers begin at 129, so no
+    /// packet starts with this value.
+    /// </summary>
+    private const byte EndMarker = 128;
+
+    /// <summary>
+    /// When false, the default, every Write call appends the end marker. When true, Write emits
+    /// packets only, and the caller closes the packet stream with one call to WriteEndMarker after
+    /// the last Write. Packets never join across calls, so a run split over two calls is written
+    /// as two packets.
+    /// </summary>
+    public bool DeferEndMarker { get; set; }
+
+    /// <summary>
+    /// Each call is a self-contained packet stream ending with the 128 marker, unless
+    /// DeferEndMarker is set. With count 0 the loop never runs and the state is still Start: the
+    /// final switch then throws, or, with DeferEndMarker set, the call writes nothing.
     /// </summary>
     public override void Write(byte[] buffer, int offset, int count)
     {
@@ -128,14 +144,28 @@
             case RleState.Repeat:
                 this.WriteRun(current, length);
                 break;
-            // Start can only be reached here after a 128-byte run, which has already been written.
-            case RleState.Start when count > 0:
+            // With data, Start can only be reached here after a 128-byte run, which has already
+            // been written. Without data, it is accepted only as an empty part of a longer packet
+            // stream.
+            case RleState.Start when count > 0 || (count == 0 && this.DeferEndMarker):
                 break;
             default:
                 throw new InvalidOperationException(ResourceStrings2.GetString(-922786769));
         }
-        // Closes the packet stream with the byte 128.
-        this.InnerStream.WriteByte(128);
+        // Closes the packet stream, unless the caller does so after its last Write.
+        if (!this.DeferEndMarker)
+        {
+            this.WriteEndMarker();
+        }
+    }
+
+    /// <summary>
+    /// Closes the packet stream with the byte 128. Call this once after the last Write when
+    /// DeferEndMarker is set; otherwise each Write has already appended its own marker.
+    /// </summary>
+    public void WriteEndMarker()
+    {
+        this.InnerStream.WriteByte(EndMarker);
     }
 
     private void WriteLiteral(byte[] data, int length)
